Every call to the test helper's login starts the game on a brand-new data directory, so the network tests can only ever see a first start on a device: the local save is never read back, and nothing covers a player who closes the game and opens it again on the same device. Tests need a way to log a device in again on the directory it used before, while the plain login stays exactly as it is. A new server should forget those directories, so no test inherits another's local data. A test should show both behaviours.

Right now `Net.Login` begins by pointing `GAME_DATA_DIR` at `Directory.CreateTempSubdirectory().FullName`, a new directory on every call. Its comment says why: with no local save to read, only the device id ties the login to the server's record. That keeps every test independent of earlier logins, and it is the right default. It also means every login in the suite is a first start of the game on that device.

The tests lean on this heavily. To "read back" a value they log the same device in again, as `TheGameStateIsSavedLoadedForceSavedAndCleared` does after each save, and the crystals they then check can only have come from the server. What no test can do is restart on the same device with its local data still there. That is the ordinary case for a player, and it is the one where a local save and the server's record meet. The helper gives no way to ask for it.

I want an opt-in argument on `Login`, `keepData`, defaulting to false. When it is set and the device has logged in before on this server, the login reuses the directory that device last used. Otherwise it creates a fresh one, as today. Each login records its directory against the device name, so a plain login followed by a keeping login returns to the plain login's directory. That matches what happens on a real device: the directory is whatever the last run left behind.

The record is a static `Dictionary<string, string>` kept next to `server`. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of this. It has to be static for the same reason `server` is: the helper is a static class, and the next login has to find what the previous one did.

`NewServer` clears the dictionary. A directory belongs to a device's history with one server. If a later test started a new server and then logged in with `keepData`, it would otherwise read a local save written against a server that no longer exists, and the tests would depend on their order, which is exactly what the fresh directories avoid. Since `NewServer` already stops the previous test's server, clearing the directories in the same place keeps the two lifetimes together.

I considered letting callers pass a directory path themselves. That leaves every test to create and track its own paths, and it invites two devices sharing one directory. Remembering the directory per device name fits how the tests already speak, in device names like "device-a" and "device-b". A keeping login for a device that has never logged in simply gets a fresh directory, so the argument is always safe to pass.

Existing callers keep working unchanged. Every call in the suite passes only the device, including the ones in the level and screen tests, and with the default of false each of them takes the fresh-directory branch exactly as before. The return value, the `GAME_DEVICE_ID` setting, `EngineHost.Reset`, `GM.isFirst` and the scene construction all stay as they are. Only the line choosing the directory becomes a lookup-or-create.

Here is an example. On a new server, `Login("device-a")` returns 10001 and sets `GAME_DATA_DIR` to some new directory D1. Calling `Login("device-a")` again today gives a new directory D2, and that stays so. With the new argument, `Login("device-a", true)` sets `GAME_DATA_DIR` back to D1 and still returns 10001, because the device id is unchanged. Then `Login("device-b", true)` finds no directory recorded for device-b, so it gets a new D3 of its own.

The new test follows the save half of the existing state test. It logs device-a in, adds 30 crystals, saves with `SaveGameState(true, false)` and waits for the result. Then it logs in again with `keepData`. It checks that the user id is the same and that `GAME_DATA_DIR` is the very directory read before the save. The crystals must still be 30.

I deliberately keep this crystal check to the case where the local save and the server agree. Both hold 30, so the test does not depend on which of the two the game prefers when they differ. That preference is the game's business and not this helper's. A test of a disagreement would need to know the game's rule, and I would only be guessing at it.

The same test pins down the edges. A keeping login for device-b, which never logged in, must get a directory different from device-a's. A plain login for device-a must still get a fresh directory while still reading 30 crystals from the server. After `NewServer`, a keeping login for device-a must land in yet another directory and read 0 crystals. The fresh-server logins elsewhere start from nothing, since the welcome mail's 300 crystals are what the other tests spend. So this shows that neither the directory nor the balance carried over.

The comments have to follow. The file header says Login rebuilds on a fresh data directory, so it gains the exception. `Login`'s summary and its inline comment explain the new argument. The `Net` class summary, which speaks of the game "started afresh on a device", should now also mention starting again. The field gets a comment saying why it lives beside `server` and when it is emptied. No behaviour of `Run`, `LoadMail` or `Crystals` changes.

@@ -2,19 +2,22 @@
  * Runs a local GameServer and drives the game's network code against it. NewServer binds a free
  * loopback port and hands its URL to the game through an environment variable. Login rebuilds, on
  * a fresh data directory, the objects the first scene holds and waits for the first sync, so every
- * value read afterwards comes from the server for that device. Run starts a game coroutine on
+ * value read afterwards comes from the server for that device. Asked to keep data, Login instead
+ * goes back to the directory the device last used on this server, as a restart of the game on
+ * that device would, so its local save is read as well. Run starts a game coroutine on
  * Register.intance and steps the engine until it ends and the save it causes is answered, so it
  * needs a Login first. The statics read in a test describe whichever device logged in last.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using UnityEngine;
 using Xunit;
 
-/// <summary>The game's server stand-in on a free loopback port, and the game started afresh on a device.</summary>
+/// <summary>The game's server stand-in on a free loopback port, and the game started afresh, or again, on a device.</summary>
 static class Net
 {
 	/// <summary>
@@ -22,9 +25,18 @@
 	/// </summary>
 	public static GameServer server;
 
+	/// <summary>
+	/// The data directory each device last logged in with, so a later login can come back to it.
+	/// Kept static beside server and emptied by NewServer, whose records start afresh.
+	/// </summary>
+	static readonly Dictionary<string, string> dataDirs = new Dictionary<string, string>();
+
 	public static void NewServer()
 	{
 		server?.Stop();
+		// A local save belongs to the server it was made against; a new server starts every device
+		// on a fresh directory again.
+		dataDirs.Clear();
 		// Port 0 lets the system pick a free port; the probe is stopped so GameServer can bind it.
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
@@ -36,12 +48,22 @@
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + port);
 	}
 
-	/// <summary>The objects the first scene holds for the network, on fresh saved data; runs until logged in.</summary>
-	public static uint Login(string device)
+	/// <summary>
+	/// The objects the first scene holds for the network, on fresh saved data unless keepData asks for
+	/// the device's last directory; runs until logged in.
+	/// </summary>
+	public static uint Login(string device, bool keepData = false)
 	{
 		// A fresh directory per login means no local save is read; the device id alone ties the
-		// login to the server's record.
-		Environment.SetEnvironmentVariable("GAME_DATA_DIR", Directory.CreateTempSubdirectory().FullName);
+		// login to the server's record. With keepData the device's previous directory is used
+		// again, as after a restart on the same device; a device without one gets a fresh one.
+		string dir;
+		if (!keepData || !dataDirs.TryGetValue(device, out dir))
+		{
+			dir = Directory.CreateTempSubdirectory().FullName;
+			dataDirs[device] = dir;
+		}
+		Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
 		Environment.SetEnvironmentVariable("GAME_DEVICE_ID", device);
 		EngineHost.Reset();
 		GM.isFirst = true;
@@ -159,6 +181,38 @@
 		Singleton<BackendInterface>.Instance.ClearGameState();
 		Assert.True(EngineHost.RunUntil(() => Net.Crystals == 0));
 		Net.Login("device-a");
+		Assert.Equal(0u, Net.Crystals);
+	}
+
+	[Fact]
+	public void ARestartOnTheSameDeviceKeepsItsDataDirectory()
+	{
+		Net.NewServer();
+		uint a = Net.Login("device-a");
+		string dir = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
+		InventoryManager.Instance.Addcoin(1, 30, "test");
+		Singleton<BackendInterface>.Instance.SaveGameState(true, false);
+		Assert.True(EngineHost.RunUntil(() => !Singleton<BackendInterface>.Instance.WaitingForSaveResult));
+
+		// Coming back with keepData reads from the same directory; the local save and the server's
+		// record agree on the 30 crystals.
+		Assert.Equal(a, Net.Login("device-a", true));
+		Assert.Equal(dir, Environment.GetEnvironmentVariable("GAME_DATA_DIR"));
+		Assert.Equal(30u, Net.Crystals);
+
+		// A device that never logged in gets its own directory; a plain login still starts on a
+		// fresh one and reads the crystals from the server.
+		Net.Login("device-b", true);
+		Assert.NotEqual(dir, Environment.GetEnvironmentVariable("GAME_DATA_DIR"));
+		Net.Login("device-a");
+		string last = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
+		Assert.NotEqual(dir, last);
+		Assert.Equal(30u, Net.Crystals);
+
+		// A new server forgets the directories, so keepData starts afresh and nothing carries over.
+		Net.NewServer();
+		Net.Login("device-a", true);
+		Assert.NotEqual(last, Environment.GetEnvironmentVariable("GAME_DATA_DIR"));
 		Assert.Equal(0u, Net.Crystals);
 	}
 
